On the protection rows of this view, a disabled fault or alarm function loses its occurrence marker, but its counter stays on screen as if the function were still in use. On a unit with many functions switched off, those leftover numbers distract from the counters that matter. A host screen should be able to ask for the counters of disabled functions to be hidden, separately for the fault and alarm columns. This must be opt-in and chosen before the control is first loaded. Screens that do not ask for it keep showing every counter as today.

Each protection row has a function shape, a counter shape and an occurrence marker, all bound to the Parameter of the same watch unit entry. In both loops the counter gets exactly one binding, for its Text. The marker gets a fill color and also a visibility that follows the function state. So when a function is switched off, the marker goes away and the counter does not. Nothing in the row lets a host choose otherwise, and that is the gap to close.

The information needed is already at hand. lvFuncVisible asks FormatHandler_FaultFunc for true when the function is enabled and false when it is disabled, and lvAlarmFuncVisible already drives the alarm marker's Visible. Binding the counter's Visible to those same providers makes counter and marker agree by construction. A separate rule for when a counter counts as unused could drift away from the marker's rule, so I do not want one. The counters are the same kind of control as the markers, so the Visible binding takes the same form.

Hiding has to be optional. A counter on a disabled function may still tell an operator something about what happened before it was switched off, and existing screens show it today. I therefore add a boolean property, HideDisabledCounts, which starts as false, and register the extra binding only when it is true. I could instead always bind Visible and feed it a provider that returns true in both states, but that would put a new binding on every counter even for hosts that never asked. Skipping the registration leaves the default path with precisely the bindings it has now.

Dimming the counter with lvFuncColor is the other option the code suggests. It would be quieter, but the function shape in the same row already carries the disabled color, and the number would still take up attention. Since the marker is hidden rather than dimmed, hiding the counter is the more consistent choice.

Take the Thr entry with its fault function disabled. Under the present lines, usFaultFuncThr reads "Disable", its marker is invisible, and usFaultCountThr still shows whatever text lvCount produces. With HideDisabledCounts set to true before load, lvFuncVisible yields false and the counter disappears with the marker. If the fault function is enabled, the provider yields true and the counter stays. With the property left at false, the disabled row looks just as it does now.

Fault and alarm need to be judged separately, because one entry feeds both columns. If an entry has its fault function enabled and its alarm function disabled, the fault counter should stay and only the alarm counter should go. Using lvFuncVisible in the fault loop and lvAlarmFuncVisible in the alarm loop gives that result without any code that combines the two. The Text binding on each counter remains in place, so when a function is enabled again later, the counter should reappear with its current text, as long as the binding keeps following Parameter the way it does for the marker.

Timing is the one limit a caller has to know. Bindings do not exist until OnLoad runs, and the loops consult the property while registering them, so changing it after the first load has no effect. Supporting a live switch would mean removing or rebuilding bindings, which is a lot of machinery for something a host probably decides once. I state the rule in the property's comment instead. The comments that count five bindings per row, and the one that lists what the fault function providers drive, also have to mention the optional extra binding, or they become false.

A test should load the control with the property left at false and check that a disabled function's counter stays visible in both columns. It should then load a second instance with the property at true and check a disabled fault function, a disabled alarm function, and an entry where only one of the two is off. Since Visible on a control also depends on its parents, the control has to sit on a shown form for those checks to mean anything. Enabling a function after load and seeing its counter return would pin down the live part.

@@ -192,6 +192,21 @@
             set { _subunitId = value; }
         }
 
+        private bool _hideDisabledCounts = false;
+        /// <summary>
+        /// When true, the fault or alarm counter of a protection row is hidden while that function
+        /// is disabled, just as its occurrence marker is. The default false keeps every counter on
+        /// screen. The value is read only while OnLoad registers the bindings, so it must be set
+        /// before the control is first loaded; a later change has no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the counters of disabled protection functions. Set before the control is loaded.")]
+        public bool HideDisabledCounts {
+            get { return _hideDisabledCounts; }
+            set { _hideDisabledCounts = value; }
+        }
+
         /// <summary>
         /// Builds the child controls only; no binding exists until OnLoad runs, so before the first
         /// load the controls show their designer values.
@@ -314,7 +329,8 @@
 
             // These three providers call the same FormatHandler_FaultFunc with the enabled option
             // first and the disabled option second, in string, color and bool form. One entry
-            // value therefore drives the function text, its color and the marker's visibility.
+            // value therefore drives the function text, its color and the marker's visibility, and
+            // with HideDisabledCounts set also the counter's visibility.
             var lvFunc = new ProviderViaMethod(null, v => FormatHandler_FaultFunc(v, "Fault", "Disable"));
             var lvFuncColor = new ProviderViaMethod(null, v => FormatHandler_FaultFunc(v, colorEnable, colorDisable));
             var lvFuncVisible = new ProviderViaMethod(null, v => FormatHandler_FaultFunc(v, true, false));
@@ -324,14 +340,20 @@
             // the same entry value.
             var lvOccur = new ProviderViaMethod(null, v => FormatHandler_FaultOccurence(v, red, white));
 
-            // Five bindings per row. The Func and Occur shapes each get two properties bound from
-            // the same Parameter, and the providers are shared across all rows instead of being
-            // built per row.
+            // Five bindings per row, or six with HideDisabledCounts set. The Func and Occur shapes
+            // each get two properties bound from the same Parameter, and the providers are shared
+            // across all rows instead of being built per row.
             foreach (var i in faultInfo) {
                 BizBinding.AddBinding2(i.Func, i.Target, c => c.Text, j => j.Parameter, lvFunc);
                 BizBinding.AddBinding2(i.Func, i.Target, c => c.ForeColor, j => j.Parameter, lvFuncColor);
 
                 BizBinding.AddBinding2(i.Count, i.Target, c => c.Text, j => j.Parameter, lvCount);
+                // The counter shares the marker's visibility provider, so both disappear together
+                // when the fault function is disabled. Without the option no binding touches the
+                // counter's Visible.
+                if (_hideDisabledCounts) {
+                    BizBinding.AddBinding2(i.Count, i.Target, c => c.Visible, j => j.Parameter, lvFuncVisible);
+                }
 
                 BizBinding.AddBinding2(i.Occur, i.Target, c => c.BackColor, j => j.Parameter, lvOccur);
                 // The marker's visibility uses the function-state handler, not the occurrence
@@ -384,12 +406,18 @@
             // as the fault rows.
             var lvAlarmOccur = new ProviderViaMethod(null, v => FormatHandler_AlarmOccurence(v, orange, white));
 
-            // Same five bindings per row as the fault loop, using the alarm providers.
+            // Same bindings per row as the fault loop, including the optional one for the counter,
+            // using the alarm providers.
             foreach (var i in alarmInfo) {
                 BizBinding.AddBinding2(i.Func, i.Target, c => c.Text, j => j.Parameter, lvAlarmFunc);
                 BizBinding.AddBinding2(i.Func, i.Target, c => c.ForeColor, j => j.Parameter, lvAlarmFuncColor);
 
                 BizBinding.AddBinding2(i.Count, i.Target, c => c.Text, j => j.Parameter, lvAlarmCount);
+                // Follows the alarm function alone, so a row can keep its fault counter while its
+                // alarm counter is hidden, and the other way round.
+                if (_hideDisabledCounts) {
+                    BizBinding.AddBinding2(i.Count, i.Target, c => c.Visible, j => j.Parameter, lvAlarmFuncVisible);
+                }
 
                 BizBinding.AddBinding2(i.Occur, i.Target, c => c.BackColor, j => j.Parameter, lvAlarmOccur);
                 BizBinding.AddBinding2(i.Occur, i.Target, c => c.Visible, j => j.Parameter, lvAlarmFuncVisible);
